The one-line summary an appliance prints through ToString is hard to read and partly wrong. With a timer set it shows "90 txt". The door shows "False txt" where "Closed" is meant. The temperature comes out with two spaces before the unit, as in "21.5  C". A cycle or stage whose flag is set but whose text is empty leaves a blank gap instead of "n/a". A numeric setting with no units ends in a stray trailing space. The text should read cleanly and agree with the words the device details already use, because people and logs rely on it.

The device's ToString builds one line from a single expression that mixes several String.Format calls with several concatenations. Three of the optional parts inside it produce text that is plainly not intended. The timer branch formats secondsRemaining with the pattern "{0} txt", so ninety seconds prints as "90 txt". The door branch uses the same "{0} txt" pattern on a bool, so a closed door prints as "False txt". The temperature branch formats "{0} {1}" with a second argument that is already " C" or " F" with a leading space, so the unit ends up two spaces away from the number.

The "txt" suffix looks like placeholder text that was never replaced. The double space comes from putting the separator both in the format string and in the unit literal. None of this is a matter of taste. The line contains a word that means nothing to the reader, and it spells the door state as a raw boolean.

The device details in the UI already show the door as "Open" or "Closed". They also only show a cycle or stage when its flag is set and the text is not empty. The summary line should agree with that rather than invent its own wording. Today, with hasCycle true and cycle empty, the summary reads "Cycle:  Stage: ..." with an empty slot and a doubled space, while the details simply leave the cycle out. Printing "n/a" in that case is the closest match the single-line format allows, because every feature keeps its label there.

Take a concrete device. It has hasTimer true with secondsRemaining 90, hasDoor true with isDoorOpen false, hasTemperature true with temperature 21.5 and isCelsius true, and isAvailable true. The tail of the line today is "Seconds: 90 txt Door: False txt Temp: 21.5  C Available: True". After the fix it is "Seconds: 90 Door: Closed Temp: 21.5 C Available: True". A second case has hasCycle true with an empty cycle and hasStage false. Today that gives "Cycle:  Stage: n/a", and it should give "Cycle: n/a Stage: n/a".

I could patch each bad literal inside the existing expression. But that expression is exactly where the bugs hid: the separators are spread between the format string, the concatenated pieces and the unit literal. I would rather rebuild the line as a list of labelled parts joined with a single space. Then every part owns only its own label and value, and the spacing comes from one place. System.Collections.Generic is already imported, so a List<string> and string.Join with ToArray need nothing new.

The first part keeps the ID, Name, Type, Status and Status Text pieces in one String.Format, exactly as they read now. That keeps the prefix identical, including the way an empty statusText already prints. I am not changing that part, because no flag governs it and changing it would be a separate decision. Available is appended as "Available: " plus the bool. Concatenating a bool gives "True" or "False", which is what the old String.Format gave, so that part does not move either.

For cycle and stage I add a small private static helper. It takes the flag and the text and returns the text only when the flag is set and the text is non-empty, otherwise "n/a". The rule used to live twice as an inline conditional, and the empty case is the new part, so a named helper keeps the two features consistent.

The temperature gets its own small private helper. It formats the number and "C" or "F" with exactly one space between them. The temperature field's comment says isCelsius only chooses the C or F suffix and nothing is converted. That remains true, so that comment stays as it is.

The timer part prints secondsRemaining as a plain number. The label already says "Seconds", so no unit is appended. The field comment notes that no sign or range check happens on set. I leave that alone, because a negative count is a data question, not a formatting one, and clamping it here would hide information.

The comment inside ToString gives the example ending "Seconds: n/a Door: n/a Temp: n/a Available: True" for a device with those three flags off and available true. The new parts produce exactly that ending, so the example stays correct. I extend the comment only where it would otherwise be incomplete: it should say that an empty cycle or stage also prints "n/a", that the door reads Open or Closed, and that the unit follows the number after one space. The field comment on the has-flags says that with hasCycle false the cycle prints "n/a" even if the string holds text. That also stays true, but it now understates the rule, so I add that an empty string prints "n/a" too.

The setting class has the same kind of spacing slip, and its own comment admits it. A numeric setting formats "{0} = {1} {2}" with units, so a setting named "Power" with value 3 and empty units prints "Power = 3 " with a trailing space. I split the numeric branch. When units is null or empty it prints "{0} = {1}", giving "Power = 3". Otherwise it keeps the existing format, so "Level = 40 %" is unchanged. The switch branch ("Eco = On") does not change. The comment above it has to lose the sentence about the trailing space and say instead that empty units are left out. I also note this on the _units field, so someone reading the field knows an empty value is meaningful to the printout.

I am deliberately not touching culture. The device and setting lines still format doubles with the current culture, the same way setSettingValue's warning does and as its comment describes. Switching to invariant formatting would change every number in these strings for some users. That is a separate choice the task does not ask for. Likewise, the set hooks, the list properties and the mode class's ToString stay exactly as they are.

As far as I can tell, nothing parses these ToString results. The UI builds its detail lines from the individual properties rather than from this string, so a different summary text should not break any caller. The properties themselves are untouched, so every existing read of hasCycle, cycle, isDoorOpen, temperature, setting.min and the rest returns what it does today.

A test should pin the full tail of the device line in three states. With all optional flags off, it must still end "Seconds: n/a Door: n/a Temp: n/a Available: True". With the timer, door and temperature set as in the example above, it must read "Seconds: 90 Door: Closed Temp: 21.5 C Available: True". With isDoorOpen true it must read "Door: Open", and with isCelsius false it must read "F" after one space. It should also cover hasCycle true with an empty cycle giving "Cycle: n/a", and hasCycle false with text present still giving "n/a". For settings, it should check "Power = 3" with empty units, "Level = 40 %" with units, and "Eco = On" for a switch. Number-formatting assertions should run under an invariant culture, so that 21.5 does not come out as 21,5.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Each has-flag below says whether the value after it is reported. ToString checks the
         /// flag, so with hasCycle false the cycle prints as "n/a" even if the string holds text.
+        /// A cycle or stage whose flag is set but whose text is empty also prints as "n/a".
         /// </summary>
         private bool _hasCycle = false;
         private string _cycle = string.Empty;
@@ -533,12 +534,30 @@
             // Builds a single line from the shared fields plus each optional feature. With
             // hasTimer, hasDoor and hasTemperature all false and isAvailable true, the line ends
             // "Seconds: n/a Door: n/a Temp: n/a Available: True". ID, Name and isAvailable come
-            // from SOLNOTECBaseDevice.
-            return string.Format("ID: {0} Name: {1} Type: {2} Status: {3} Status Text: {4} Cycle: {5}", ID, Name, applianceType, status, statusText, hasCycle ? cycle : "n/a") +
-                   " Stage: " + (hasStage ? stage : "n/a") +
-                   " Seconds: " + (hasTimer ? String.Format("{0} txt", secondsRemaining) : "n/a") +
-                   " Door: " + (hasDoor ? String.Format("{0} txt", isDoorOpen) : "n/a") +
-                   " " + String.Format("Temp: {0} Available: {1}", hasTemperature ? String.Format("{0} {1}", temperature, isCelsius ? " C" : " F") : "n/a", isAvailable);
+            // from SOLNOTECBaseDevice. A cycle or stage with its flag set but empty text prints
+            // "n/a", the door reads Open or Closed, and the temperature unit follows the number
+            // after a single space, as in "Temp: 21.5 C".
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("ID: {0} Name: {1} Type: {2} Status: {3} Status Text: {4}", ID, Name, applianceType, status, statusText));
+            parts.Add("Cycle: " + formatOptionalText(hasCycle, cycle));
+            parts.Add("Stage: " + formatOptionalText(hasStage, stage));
+            parts.Add("Seconds: " + (hasTimer ? secondsRemaining.ToString() : "n/a"));
+            parts.Add("Door: " + (hasDoor ? (isDoorOpen ? "Open" : "Closed") : "n/a"));
+            parts.Add("Temp: " + (hasTemperature ? formatTemperature() : "n/a"));
+            parts.Add("Available: " + isAvailable);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string formatOptionalText(bool has, string text)
+        {
+            // An optional text is reported only when its flag is set and it holds something.
+            return (has && !String.IsNullOrEmpty(text)) ? text : "n/a";
+        }
+
+        private string formatTemperature()
+        {
+            // One space between the number and the unit letter; no conversion is made.
+            return String.Format("{0} {1}", temperature, isCelsius ? "C" : "F");
         }
     }
 
@@ -666,6 +685,9 @@
         private double _min = 0;
         private double _max = 100;
         private double _step = 1;
+        /// <summary>
+        /// Printed after the value by ToString; when empty, ToString leaves it out.
+        /// </summary>
         private string _units = string.Empty;
         private bool _enabled = true;
 
@@ -813,11 +835,14 @@
         public override string ToString()
         {
             // A switch prints On or Off, as in "Eco = On". A number prints value and units, so 40
-            // with units "%" gives "Level = 40 %"; with empty units the line ends in a trailing
-            // space.
+            // with units "%" gives "Level = 40 %"; with empty units only the value is printed,
+            // as in "Power = 3".
             if (!isNumber)
             {
                 return name + " = " + (isOn ? "On" : "Off");
+            } else if (String.IsNullOrEmpty(units))
+            {
+                return String.Format("{0} = {1}", name, value);
             } else
             {
                 return String.Format("{0} = {1} {2}", name, value, units);
